The printing constructor of ColorMap can lay a glyph out for the printer's line width, double its width, invert it and scale its height, but it cannot underline it. Receipt text that should be underlined has no way to be rendered that way, short of a caller painting over finished glyphs. Callers should be able to ask for an underlined glyph. The line must span the whole printed cell, so that neighbouring characters join into one unbroken rule, and it must combine with widening, inversion and height scaling. Existing calls must keep compiling and give the same glyphs.

The constructor that derives a printable glyph takes the source glyph, two colours, a height mode, two flags and the characters per line. Its summary gives a fixed order: column layout, double width, inversion, height scaling. None of those inputs asks for an underline. A caller that wants one has to take the finished ColorMap, work out which row is now the bottom one and which colour counts as foreground after inversion, and build a new grid. That knowledge belongs in this constructor, where the width, height and both colours are already at hand.

Where the line is drawn matters more than how. If I draw it before the column layout, it goes only into the copy of the glyph's own columns, and the layout branches replace that copy entirely from the source glyph, so a word laid out by them gets no rule. If I draw it right after the layout, width already holds the cell width, for instance the 14 assigned just above the double-width step, and the line runs from edge to edge. Two neighbouring cells then meet without a gap, including cells that hold a space.

Drawing it that early also makes it combine with the later steps. The double-width step writes each pixel twice side by side, so a full row remains a full row at twice the width. Inversion comes next in the documented order, so a line drawn in fgColor turns into bgColor along with the strokes and stays readable inside an inverted cell. Drawing after inversion would need a separate choice of colour, and a line in plain fgColor would vanish into the inverted background.

Height scaling comes last, so the underline is scaled together with the row it sits in. Double height should therefore give a thicker line, which suits taller characters. In the one-and-a-half mode the thickness depends on whether the bottom row is one of the repeated ones; I still have to check that against the scaling loop, but either result is a solid rule at the bottom edge. Drawing after scaling would keep the line one row thick everywhere, at the price of handling inversion by hand, so I prefer the earlier point.

For values, take a cell 10 wide and 14 rows high made from a space. Today every pixel of it comes out as bgColor and no argument changes that short of inversion. With the underline on, the start index is (14 - 1) * 10 = 130, so cells 130 to 139 become fgColor and the other 130 stay background. With double width as well, the bottom row is 20 pixels of fgColor. With inversion instead, the bottom row is bgColor and the rest is fgColor.

A cell 14 wide and 14 rows high starts at 13 * 14 = 182 and fills up to 195, the last cell. A glyph with no rows would give a negative start, so the step is skipped when height is zero. Where a letter has its own pixels in the bottom row, the line absorbs them; I accept that, because moving the line below the glyph would change the cell height and upset line spacing. The write goes into the new map's own array, so the stored glyph is not affected.

For the interface I add the flag as the last parameter of the full constructor and keep the seven-argument form, which passes false. The printing code already builds its plain cell with seven arguments ending in charsMax, and such calls still bind to the same signature and skip the new step. An optional parameter would read shorter, but it would remove the seven-argument constructor from the compiled class. Turning the underline on from a print mode or a text marker is a separate matter for the printing code.

A test should compare the seven-argument result with the eight-argument result with underline off, pixel by pixel. It should then check that the underlined bottom row is entirely fgColor at 32 and 24 characters per line, that the rows above are unchanged, that inversion makes that row bgColor, and that the source glyph reads the same afterwards. The summary and the description at the top also need to mention the new step, since both list what the constructor does.

@@ -3,8 +3,9 @@
  * ColorMap grids whose pixels are already set to a chosen background or foreground Color. Init
  * recognises two layouts, a binary one with fixed 8x14 glyphs and one with a short text header
  * naming count, height and width, and rejects anything else with NotSupportedException. The
- * integer indexer hands out the stored glyphs, and the ColorMap copy constructor derives a padded,
- * widened, inverted or taller version of one glyph for printing without touching the stored glyph.
+ * integer indexer hands out the stored glyphs, and the ColorMap copy constructors derive a padded,
+ * underlined, widened, inverted or taller version of one glyph for printing without touching the
+ * stored glyph.
  * Out-of-range lookups give null for glyphs and Transparent for pixels rather than throwing.
  */
 using System;
@@ -63,10 +64,8 @@
             }
 
             /// <summary>
-            /// Builds a transformed copy of a glyph in a fixed order: column layout for the
-            /// printer's characters per line, then double width, then colour inversion, then height
-            /// scaling. Because inversion runs after padding, the added background columns are
-            /// inverted too.
+            /// Builds a transformed copy of a glyph without an underline; otherwise the same as
+            /// the full constructor below.
             /// </summary>
             public ColorMap(ColorMap fontChar
                 , Color bgColor
@@ -75,6 +74,25 @@
                 , bool doubleWidth
                 , bool negative
                 , int prnCharsPerLine)
+                : this(fontChar, bgColor, fgColor, heightMode, doubleWidth, negative
+                    , prnCharsPerLine, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a transformed copy of a glyph in a fixed order: column layout for the
+            /// printer's characters per line, then underline, then double width, then colour
+            /// inversion, then height scaling. Because inversion runs after padding and
+            /// underlining, the added background columns and the underline are inverted too.
+            /// </summary>
+            public ColorMap(ColorMap fontChar
+                , Color bgColor
+                , Color fgColor
+                , HeightMode heightMode
+                , bool doubleWidth
+                , bool negative
+                , int prnCharsPerLine
+                , bool underline)
             {
                 width = fontChar.width;
                 height = fontChar.height;
@@ -123,6 +141,18 @@
                     width = 14;
                 }
 
+                // The underline fills the bottom row across the whole cell, padding included, so
+                // that neighbouring glyphs join into one line; e.g. a 10-wide cell with 14 rows
+                // gets it in cells 130 to 139.
+                if (underline && height > 0)
+                {
+                    int lastRow = (height - 1) * width;
+                    for (int w = 0; w < width; w++)
+                    {
+                        data[lastRow + w] = fgColor;
+                    }
+                }
+
                 // Each pixel is written twice side by side, using the width already chosen above;
                 // e.g. a 10-wide row becomes 20 wide, with pixel 3 at columns 6 and 7.
                 if (doubleWidth)
